Two places in the placement-service client use roundabout idioms. Equivalence checking tests for a null argument, then tests the type, then casts. The domain name lookup declares a null local and fills it in afterwards. Both should read as single, direct steps, with identical results for every input.

In isEquivalent, after the identity check, the method rejects a null remotable, then rejects anything that is not an XIOPlacementServiceClient with an `is` test, and only then casts to get xioPS. That is three steps and two type checks for one decision: is the argument a placement client we can compare with? In getDomainName, the reply's optional field is copied out by declaring `string domainName = null` and assigning it inside an `if (response.HasDomainName_)` block. Neither is wrong, but both spread a one-line decision over several statements.

For the equivalence check I use `as`. It folds the null test, the type test and the cast into one conversion. A single null check on the result covers both a null argument and an argument of another Remotable type. I prefer this to a pattern-matching `is` with a declared variable because the file sticks to plain older C# throughout, and `as` fits that style. For the domain name, a conditional expression keeps the choice and the null fallback together on one line. The comment above it, which says an unset field yields null rather than the field's default, stays accurate.

The catalog-ref comparison that follows the cast in isEquivalent stays as it is. It already reads clearly and has its own comment. The interface is unchanged, and so is the construction from a ref and a message handler, which is how the location service client builds these objects.

Behaviour has to match exactly. Some cases to check:
- `isEquivalent(null)` returns false today through the explicit null branch. With `as` the conversion gives null and it still returns false.
- A Remotable of some other class fails the `is` test today and returns false. With `as` it also becomes null and returns false.
- A reply with HasDomainName_ false returns null both before and after.
- A reply whose domain name is set returns DomainName_ in both versions.

A test should cover each of these four cases.

@@ -58,17 +58,11 @@
                 return true;
             }
 
-            if (remotable == null)
+            XIOPlacementServiceClient xioPS = remotable as XIOPlacementServiceClient;
+            if (xioPS == null)
             {
                 return false;
             }
-
-            if (!(remotable is XIOPlacementServiceClient))
-            {
-                return false;
-            }
-
-            XIOPlacementServiceClient xioPS = (XIOPlacementServiceClient)remotable;
             
             // Two clients that both lack a catalog ref count as equivalent; otherwise both refs
             // must be present and their IDs must be equivalent according to XIORefUtility.
@@ -103,11 +97,7 @@
             DomainName response = (DomainName)messageHandler.getMessage(f);
             // A reply without the domain name field set returns null rather than the field's
             // default value.
-            string domainName = null;
-            if (response.HasDomainName_)
-            {
-                domainName = response.DomainName_;
-            }
+            string domainName = response.HasDomainName_ ? response.DomainName_ : null;
 
             if (logger.IsExitEnabled)
             {
